Creating the booster lesson once the tactical lesson is learned already frees booster 3, even when FTUE is off or the random-pick lesson is done and the lesson is then skipped. A skipped lesson should leave the boosters as they are, or players get a booster handed out by a lesson they never see. When the random-pick lesson does play, it should behave as it does now.

InitializeValues splits on TacticalBoosterLearned. With the flag unset it only prepares: it hooks NewResourceExplanationDisplayed and stores the cash gift and booster 2. With the flag set it fetches booster 3 and then calls BoosterSelectionStep on the spot. The comment above the branch admits the effect: the booster is freed and FocusOnBooster is queued before Play. So a decision that belongs to Play, whether the lesson runs at all, is pre-empted by the setup of the object. The program builds the lesson with a plain constructor call from the tutorial data and the launch controller, so merely creating it is enough to touch the booster.

Take a player with tactical and random pick both learned. Today setup fetches booster 3 and frees it, and Play then only reports completion. The booster stays free, and the step probably also leaves a selection handler behind, so picking that booster later could drive a lesson that is already over. With the new lines, setup stores booster 3 and leaves mTranslatedResource at None, Play takes its early exit, and the step never starts. For a player with tactical learned and random pick not yet learned, the same step runs on the same booster, only at the start of the real run of Play instead of during setup.

The step has to sit after the early returns, one of which ends right above the new check, and before base.Play, because FocusOnBooster must be queued when the first explanation appears. I put it ahead of the text box handling too, so it still precedes everything Play does for a lesson that really runs. I considered repeating the FTUE and random-pick conditions around the call in InitializeValues, but that keeps two copies of the skip rule, and setup would still act on the booster before anyone asks the lesson to play.

For the check itself I use mTranslatedResource rather than reading TacticalBoosterLearned again. The cash path passes ResourceType.Cash and the other path leaves the field at None, so the field records which path setup chose. If the tactical flag flips between creation and Play, a fresh read would start the selection step on booster 2 with the cash explanation still hooked. With the field, a lesson prepared for cash never enters that block. Since None now carries a meaning, the summary on the field has to say so, and the comment in InitializeValues must stop claiming that the step runs right away.

A test should pin down three cases. With tactical and random pick learned, creating and playing the lesson leaves booster 3 untouched and still completes. With tactical learned and random pick open, creation alone changes no booster, and Play frees booster 3 and points at it on the first explanation. With tactical not learned, the gift is still cash and the booster is still number 2. One thing remains to be checked: that nothing in the base class reads the state set by the selection step between creation and Play. I expect it is only needed once the explanation box is shown.

@@ -33,7 +33,8 @@
 	private Vector2 mPreviousTextBoxPosition;
 
 	/// <summary>
-	/// Stays None unless the cash path in InitializeValues sets it.
+	/// Stays None unless the cash path in InitializeValues sets it. Play reads None as the
+	/// random-pick path, which has no gift and starts with the booster selection.
 	/// </summary>
 	private ResourceType mTranslatedResource = ResourceType.None;
 
@@ -51,8 +52,8 @@
 		mModifiedTextBoxPosition = new Vector2(201f, -129f);
 		mController.ResourcesView.GetComponent<Canvas>().sortingLayerName = "GUI";
 		// If tactical is not learned, this picks the cash gift and booster 2. If it is learned, it
-		// picks booster 3 and runs BoosterSelectionStep right away, before Play, so the booster is
-		// freed and FocusOnBooster is queued early.
+		// only picks booster 3 and leaves mTranslatedResource at None. The booster is not freed
+		// here, because Play may still skip the lesson; Play starts BoosterSelectionStep itself.
 		if (!FTUEUtils.FTUEData.TacticalBoosterLearned.Get())
 		{
 			mOnExplanationAppear += NewResourceExplanationDisplayed;
@@ -61,7 +62,6 @@
 		else
 		{
 			mBooster = mController.BoosterSelectionView.GetBooster(3).GetComponent<BoosterResource>();
-			BoosterSelectionStep();
 		}
 	}
 
@@ -88,6 +88,13 @@
 			mBooster.GetComponent<ToggleButton>().Unchecked.GetComponent<Animator>().SetBool(PulsingOutlineTrigger, true);
 			mOnCompleted();
 			return;
+		}
+		// No gift was set, so this is the random-pick path and selecting the booster is its first
+		// step. It starts after the early returns above, so a skipped lesson leaves the booster
+		// alone, and before base.Play, so FocusOnBooster is queued for the first explanation.
+		if (mTranslatedResource == ResourceType.None)
+		{
+			BoosterSelectionStep();
 		}
 		// Reached only when strategic is not learned or tactical is learned. The handler added to
 		// mOnCompleted restores the text box.
